When a listener of a franchise's gilding or palette events changes that same franchise again, the other listeners get a wrong account. They hear the newer change first and the older one last, so they can end on a stale level or palette, and one tier change can be announced twice. Each change should reach every listener in the order it happened, with each tier change announced once. A change made from inside a listener should still be saved immediately, though its events may now arrive after that call returns. Ordinary, non-nested changes should behave as today.

The franchise announces three things through static events: a new gilded level, a new gilded tier and a changed palette. Each is raised directly at the point of change, inside `upgrade_gilded` or the `ActivePalette` setter. That works as long as no listener touches the franchise while it is being told something. Once one does, the second change raises its own events in full, in the middle of the first one's delivery, and the listeners further down the first list hear the news backwards.

The gilding case has a second fault on top of the order. `tier_previous` is read before the increment, but the comparison after the level event reads `GildedTier` afresh. Any listener of the level event has had a chance to gild further by then, so the outer call may see a tier that a nested call reached and has already announced. It announces it again, and the argument it passes is the current tier, not the one its own step led to.

A concrete run: suppose a new tier begins at level 5, the franchise is at level 3, and there are two listeners on the level event, the first of which gilds once more when it hears 4. Today the outer call saves 4 and tells the first listener; the nested call saves 5, tells both listeners 5 and raises the tier event. Then the second listener hears 4, and the outer comparison finds the tier different from the one at level 3 and raises the tier event again. The second listener has heard 5 then 4, and the tier went out twice.

With the new code the same run gives 4 to both listeners, no tier event for that step because levels 3 and 4 share a tier, then 5 to both, then one tier event. The saved level is 5 either way; only the account given of it differs.

The palette setter has the ordering fault alone. Say the palette is `PaletteType.Default`, it is set to X, and the first listener answers by setting Y. Today the second listener hears X to Y and then Default to X, so anything that draws the last value it was given settles on X while `ActivePalette` returns Y. Delivered in order, it hears Default to X and then X to Y, and finishes on the value that is really saved.

This matters because the events have several independent consumers. `GameMetrics` subscribes to all three, and the gold empire tutorials hook the level and tier events. A doubled tier event would probably be recorded twice in the metrics. I don't know that any current listener changes the franchise from inside its handler, so I treat this as a flaw in what the class promises, not as something certain to happen in play today.

The smallest repair would be to capture the new tier in a local before raising the level event. That stops the duplicate but leaves the order wrong, for levels as well as palettes. Refusing a nested change is the other simple answer, but then `upgrade_gilded` would return false for a reason the caller cannot guess, and a palette assignment would silently vanish. I prefer to let the change happen and hold back only the telling: a small queue per franchise, with a flag saying that delivery is under way. The outermost call drains it, and nested calls just add to it.

One queue serves all three events, since a listener may well answer a new tier by choosing a palette, and that palette event should also wait its turn. It belongs to the instance and not to the class: order only matters between changes to the same franchise, and a listener that gilds a different franchise has no reason to wait. The level and tier events of one step go in as a single entry. Queued separately, one after the other, a nested step could slip its level event in between, and the tier event would trail behind a later level.

For that entry to be truthful it has to carry its own facts. So `upgrade_gilded` works out `level` once, takes the tier before from `GildedTier` and the tier after from `Definition.get_gilded_tier(level)`, which is the same lookup the `GildedTier` property uses, and saves the level before anything is queued. The event delegates themselves are still read when an entry is raised, so a listener that has unsubscribed in the meantime, as a finished tutorial step does, is not called for a later entry.

There is one visible consequence. A nested `upgrade_gilded` returns true, and a nested palette assignment completes, before their events have gone out. The state is already saved, so code that reads `GildedLevel`, `GildedTier` or `ActivePalette` straight afterwards gets the new values, and the gold empire widget's check of the tier after upgrading still holds. A listener may likewise find the franchise further on than its arguments say, which is why the arguments must describe the step. I want the summary and the header to say this.

Exceptions need some care. If a listener throws, the exception still reaches the caller and the rest of that entry is skipped, much as now. The flag must be cleared in a `finally`, or the franchise would never announce anything again. Entries still waiting stay queued and go out ahead of the next change's events; dropping them would lose a tier change for good. Two listeners that keep overruling each other's palette would now loop without end where they used to recurse without end, which is no better and no worse a mistake on their side.

Tests should pin the nested gilding run with two listeners, checking the sequence of levels and that the tier event comes once with the right tier. A variant where the outer step itself crosses the tier should show its tier event before the nested level. The palette needs the matching two-listener case, plus a check that assigning the current value raises nothing. Finally, a throwing listener followed by a normal change should show that delivery recovers, and a plain single upgrade should give the level event and then any tier event before it returns.

@@ -5,9 +5,11 @@
  * prestige, gilding, perks and, when asked, the advisor and timed factors, then capped at
  * Main.MAX_VALUE. Gilding spends gold empire currency one level at a time and raises an event for
  * the new level and another for any tier change; the palette setter raises its event only when the
- * value changes.
+ * value changes. A change made from inside a listener is saved at once, but its events wait until
+ * those already under way have reached every listener.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A franchise of a kingdom, with its gold empire state: gilded level and palette.
@@ -20,6 +22,11 @@
 	public static event Action<BuildingFranchise, double, int> on_franchise_gilded_level_event;
 	public static event Action<BuildingFranchise, TierType> on_franchise_gilded_tier_event;
 	public static event Action<BuildingFranchise, PaletteType, PaletteType> on_franchise_palette_changed_event;
+
+	// The changes of this franchise that listeners have yet to hear of, oldest first.
+	private readonly Queue<Action> m_notifications = new Queue<Action>();
+	// True while a change is being announced, so that a nested change only joins the queue.
+	private bool m_is_notifying = false;
 
 	public BuildingFranchise(BuildingDefinitionFranchise definition) : base(definition)
 	{
@@ -56,9 +63,15 @@
 			// and reports both values.
 			var palette_previous = ActivePalette;
 			SaveSystem.set_enum(string.Format(SAVE_KEY_ACTIVE_PALETTE, Definition.UniqueID), value);
-			if (palette_previous != value && on_franchise_palette_changed_event != null)
+			if (palette_previous != value)
 			{
-				on_franchise_palette_changed_event(this, palette_previous, value);
+				raise_in_order(() =>
+				{
+					if (on_franchise_palette_changed_event != null)
+					{
+						on_franchise_palette_changed_event(this, palette_previous, value);
+					}
+				});
 			}
 		}
 	}
@@ -68,6 +81,34 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Announces a change of this franchise once all its earlier changes have been announced. A call
+	/// made from inside a listener only queues; the outermost call raises everything in order.
+	/// </summary>
+	private void raise_in_order(Action notification)
+	{
+		m_notifications.Enqueue(notification);
+		if (m_is_notifying)
+		{
+			return;
+		}
+
+		m_is_notifying = true;
+		try
+		{
+			while (m_notifications.Count > 0)
+			{
+				Action next = m_notifications.Dequeue();
+				next();
+			}
+		}
+		finally
+		{
+			// If a listener throws, what is still queued goes out ahead of the next change.
+			m_is_notifying = false;
+		}
+	}
 
 	/// <summary>
 	/// The income per second: the building's income times the lineage's income multiplier, prestige
@@ -109,7 +150,8 @@
 
 	/// <summary>
 	/// Gilds one more level for gold empire currency, raising the gilded level event and, when a new
-	/// tier is reached, the tier event.
+	/// tier is reached, the tier event. When called from inside a listener of this franchise, the
+	/// level is saved before the call returns and the events follow once the current ones are done.
 	/// </summary>
 	public bool upgrade_gilded()
 	{
@@ -124,19 +166,26 @@
 			return false;
 		}
 
-		// The tier is read before the increment so that crossing a tier threshold can be detected
-		// afterwards.
+		// The level and tiers of this step are fixed here, since a listener may gild further before
+		// every listener has heard of this step.
+		int level = GildedLevel + 1;
 		TierType tier_previous = GildedTier;
-		GildedLevel++;
+		TierType tier = Definition.get_gilded_tier(level);
+		GildedLevel = level;
 
-		if (on_franchise_gilded_level_event != null)
+		// Both events go out as one notification, so that the tier event of this step comes ahead
+		// of the events of any later one.
+		raise_in_order(() =>
 		{
-			on_franchise_gilded_level_event(this, cost, GildedLevel);
-		}
-		if (GildedTier != tier_previous && on_franchise_gilded_tier_event != null)
-		{
-			on_franchise_gilded_tier_event(this, GildedTier);
-		}
+			if (on_franchise_gilded_level_event != null)
+			{
+				on_franchise_gilded_level_event(this, cost, level);
+			}
+			if (tier != tier_previous && on_franchise_gilded_tier_event != null)
+			{
+				on_franchise_gilded_tier_event(this, tier);
+			}
+		});
 		return true;
 	}
 
